When a Section 16 row in an imported FVU file names a section that is not in the salary section lookup, the import fails with an index-out-of-range exception. The user gets no hint about which entry is wrong. An unknown section should instead be reported by entry number and treated as an invalid salary block, as an unexpected record type already is. Chapter VIA names are also matched only by exact text, while Section 16 names ignore case and surrounding spaces. Values such as "80cce" or " 80CCF" should map to their proper sections too.

GetSection16SectionVIA resolves each S16 row's section by calling FindIndex on the salary section list and indexing the list with the result in the same expression. FindIndex returns -1 when no entry matches, and indexing a List with -1 throws ArgumentOutOfRangeException. So a single misspelled or unsupported section name in the file stops the whole import with an exception. The message names neither the row nor the section. This is one place in the method where file content can throw after the row has been split, and it is a data problem, not a programming one.

The method already has a way to reject a salary block. When a row of an unexpected type appears, it sets salaryDetail to null and returns before the lists and totals are assigned. Because salaryDetail is passed by ref, the caller sees null. That path is probably already handled where GetSection16SectionVIA is called, since it can produce null today. An unknown section name is the same kind of fault, so I want it to use the same exit instead of inventing a new failure channel. I could throw a friendlier exception, but nothing in this method throws on purpose. It would also leave the caller's handling of bad blocks split across two mechanisms.

The user still needs to know why the block was refused. The page already uses ShowAlertMessage for this sort of notice in IsCorrectionStarted, so I use it here as well. The alert names the entry by its Section 16 number and deduction serial number. Both are already parsed from the row as integers by the time the lookup runs, so the message carries no raw text from the file. Only the first unknown name in a block is reported, because the method returns at that point. That matches how the unexpected-record path behaves.

The second gap is the Chapter VIA mapping. S16 names are compared after Trim and ToUpper on both sides, but C6A names are compared with ==. So "80cce" or " 80CCF" silently fall into the default ID 10. Since both sections are about resolving a section name from the file, I want a single comparison rule. I add a small static helper that trims and upper-cases both names and compares them. The S16 lookup predicate and the two C6A tests both use it. For S16 this is exactly the present rule, just named once. The default of 10 for every other C6A name, including empty, stays as it is.

Here are some examples. An S16 row naming "Entertainment allowance" against a lookup entry "ENTERTAINMENT ALLOWANCE " matches both before and after, and gets that entry's SectionID. An S16 row naming "Professional tax" where no such lookup entry exists throws ArgumentOutOfRangeException today. With the change, it shows an alert like "Section 16 entry 2 of deduction serial no. 5 has a section name that is not recognised", sets salaryDetail to null and returns. A C6A row with "80cce" gets ID 10 today and 3 afterwards. A C6A row with " 80CCF" gets 10 today and 15 afterwards. "80CCE" still gets 3 and "80C" still gets 10.

There are a few edge cases. The helper still calls Trim on whatever the lookup provides. A null SectionName from the lookup throws as it would today, and I leave that alone. The name from the file comes from Split, so it is never null. The early return skips the list and total assignments just as the unexpected-record path does, so the existing comment there stays true. The method's summary is what needs correcting. It says only a row of another type nulls the caller's variable, and it now has to mention the unknown-section case and the alert.

A test should feed a salary block with an S16 row whose name is missing from the lookup. It should assert that the ref argument comes back null without an exception and that the row index sits on that row. A second case should check that C6A rows with lower-case or padded "80cce" and "80ccf" names get IDs 3 and 15 while other names keep 10. A third should confirm that a normal block still produces the same DeductionUnderSection16 sum as before.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Reads S16 and C6A rows into salaryDetail until an SD row or the end of the array, then sets
     /// both lists and their totals. Because salaryDetail is passed by ref, a row of any other type
-    /// sets the caller's variable to null.
+    /// sets the caller's variable to null. An S16 row whose section name is not in the salary
+    /// section lookup does the same after showing an alert that names the entry.
     /// </summary>
     private void GetSection16SectionVIA(ref int currentRowIndex, ref eReturnSalaryDetail salaryDetail, string[] objectListRow)
     {
@@ -249,8 +250,16 @@
                         salary16.RecordHash = columns[columnIndex];
 
                         // The section name must match a SalarySections entry, ignoring case and
-                        // surrounding spaces.
-                        salary16.Section16SectionID = salarySectionsList[salarySectionsList.FindIndex(item => item.SectionName.Trim().ToUpper() == salary16.Section16SectionName.Trim().ToUpper())].SectionID;
+                        // surrounding spaces. An unknown name is reported and ends the block the
+                        // same way as an unexpected record type.
+                        int sectionIndex = salarySectionsList.FindIndex(item => IsSameSectionName(item.SectionName, salary16.Section16SectionName));
+                        if (sectionIndex < 0)
+                        {
+                            ShowAlertMessage("Section 16 entry " + salary16.Salary16Number + " of deduction serial no. " + salary16.SalaryDetailNo + " has a section name that is not recognised");
+                            salaryDetail = null;
+                            return;
+                        }
+                        salary16.Section16SectionID = salarySectionsList[sectionIndex].SectionID;
 
                         salary16List.Add(salary16);
                     }
@@ -268,11 +277,12 @@
                         c6A.SalaryVIANumber = Common.ConvertToInt(columns[columnIndex]);
                         columnIndex++; //ChapterVIASection Name
                         c6A.SectionVIASectionName = columns[columnIndex];
-                        // Only the exact text "80CCE" gives ID 3 and "80CCF" gives 15; every other
-                        // section name, including empty, gets 10.
-                        if (c6A.SectionVIASectionName == "80CCE")
+                        // "80CCE" gives ID 3 and "80CCF" gives 15, ignoring case and surrounding
+                        // spaces as for S16 names; every other section name, including empty,
+                        // gets 10.
+                        if (IsSameSectionName(c6A.SectionVIASectionName, "80CCE"))
                             c6A.ChapterVIaSectionID = 3;
-                        else if (c6A.SectionVIASectionName == "80CCF")
+                        else if (IsSameSectionName(c6A.SectionVIASectionName, "80CCF"))
                             c6A.ChapterVIaSectionID = 15;
                         else
                             c6A.ChapterVIaSectionID = 10;
@@ -309,6 +319,14 @@
 
         salaryDetail.SalarySectionVIA = chapterVIAList;
         salaryDetail.TotalDedUnderChapter6A = chapterVIAList.Sum(item => item.DeductionAmount);
+    }
+
+    /// <summary>
+    /// Compares two section names ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameSectionName(string first, string second)
+    {
+        return first.Trim().ToUpper() == second.Trim().ToUpper();
     }
 
     /// <summary>
